Putting a carried patient down does not really put the patient down. The whole patient hangs under the fireman while carried, but on drop only the small carry handle is moved to the ground and turned. The patient's body stays floating where the fireman held it and is left at the scene root. The ground probe can also hit the patient's or fireman's own colliders. The animation restored afterwards is the default clip, not the one that was playing. The patient should end up upright on real ground, back under its old parent, in its old animation, with a warning when no ground is found.

Picking up a patient moves the whole patient, not just this handle. PickedUpBy looks up the AbstractPatient in the handle's parents and parents that root under the carry point, or straight under the fireman's attach point. Dropping is meant to undo this. StartedPlacing sets the patient's parent to null, gives carryPoint back its saved parent, clears the carrier and then lines things up. It sets this.transform.forward to the carrier's forward, casts a ray 2.0 units down from the carrier's position and, on a hit, moves this.transform.position to the hit point plus 0.2 up.

The bug is which transform gets moved. Once the patient is unparented, this.transform is still a child of that patient, because the handle sits inside the patient's hierarchy. Moving and turning it only shifts the handle relative to the body. The patient root keeps the world pose it had at the attach point, so the body floats at hand height. The handle is now somewhere below it and has lost its authored offset, and that error grows with every later pickup. The comment above those lines says outright that the handle's transform is set after the patient is unparented. It reads as if that were the plan, but it is the cause.

Here is an example. The carrier stands at (5, 1, 3), the ground is at y = 0, and the patient root hangs at (5, 1.2, 3.8) with the handle 0.5 units to its side. Under the present lines the ray hits (5, 0, 3). The handle jumps to (5, 0.2, 3) and the root stays at (5, 1.2, 3.8). Under the new lines the root itself goes to (5, 0.2, 3), turned to face the carrier's flattened forward, and the handle follows at its usual half unit. I assume the root's pivot is the point meant to rest on the ground, which is probably how patients are set up since the 0.2 lift was tuned for a body on the floor.

I will move all of the placement into a new private method, PutPatientOnGround, that takes the patient's transform. For the facing I take the carrier's forward with its y set to zero and use Quaternion.LookRotation with Vector3.up, so the patient lies level even if the fireman's pivot is tilted. The old forward assignment copied any pitch into the handle. A guard on the squared length skips the turn when the forward points almost straight up or down, which would otherwise give a zero vector.

The ground probe has a second, quieter flaw. During the drop the patient's colliders are still exactly where they were carried, which is often below the carrier's position. A single Physics.Raycast straight down can hit the patient's own body, and the drop point then ends up on top of the thing being dropped. I switch to Physics.RaycastAll, drop every hit whose collider's transform IsChildOf the patient or the carrier, and take the nearest remaining hit by distance. System.Linq is already imported and otherwise unused, so Where, OrderBy and ToArray fit without a new import.

The 2.0 and 0.2 were magic numbers inside the method. They become public fields, groundProbeDistance and groundOffset, set to the same values, so existing prefabs behave the same unless a designer changes them. When no ground is found the patient still stays where it is, as the present lines do when the ray misses. Now Debug.LogWarning says so instead of leaving a floating patient in silence. I chose a warning over an error because nothing is inconsistent in the objects' state. The file keeps LogError for actual state mistakes.

The second half is the parent. Setting patient.transform.parent = null drops the patient out of whatever scene object grouped it. That might be a room, a spawn container or a casualty list root, and anything that walks that hierarchy probably loses it after the first carry. PickedUpBy will save the patient and its parent in two new fields, _carriedPatient and _originalPatientParent. StartedPlacing will restore that parent. Unity's parent setter keeps the world pose, so the order matches the old one: unparent, restore carryPoint, then place.

I could instead have StartedPlacing keep looking the patient up with GetComponentInParents. But remembering it at pickup is what allows the parent to be remembered too, and it makes clear that the object dropped is the one that was picked up. After placing, both fields are cleared so a stale parent cannot leak into a later drop.

One edge case is a pickup while the patient is already carried. The present code only logs an error for it, after reparenting. In that case patient.transform.parent is the carry point or the attach point, and saving it would undo the fix. So the two fields are only written when currentState is not yet Carried. That check comes before currentState is overwritten, and a second pickup keeps the true scene parent from the first.

The third part is the animation. The comment in PickedUpBy claims that reading animation.clip.name on every pickup restores whatever was playing just before. But the legacy Animation.clip is the default clip, and Play with a name does not change it. So the same default name comes back every time. Say a patient is playing a "Writhing" state while its default clip is "Idle". Today it is dropped into "Idle". With the new private GetPlayingAnimationName it goes back to "Writhing".

That helper walks the AnimationState entries of this.animation. It picks the enabled state with the greatest weight above zero, which also handles a crossfade in progress by taking the dominant state. It falls back to the default clip's name when nothing is playing, so the present behaviour stays as the floor. Start still reads the default clip as before. The comment in PickedUpBy is rewritten, because its claim is only true now.

What stays as it is: the checks on currentState, the speed saving and restoring, the early LogError on a drop while not carried, the carriedAnimationName handling and GetAvailableCommandsWhenCarried. Treat and Triage only read currentState and compare it with State.OnGround, and that value still goes to OnGround at the same point in StartedPlacing. The header comment at the top of the class describes the drop as unparenting the patient and replaying the starting animation. That is no longer accurate, so I rewrite it to describe the restored parent, the upright placement and the animation that was playing.

A test should pin down these cases. After one pickup and drop on flat ground, the patient root's world position equals the hit point plus groundOffset, and the handle's localPosition and localRotation match the values before pickup. The patient's parent is the same object it was before pickup. A collider on the patient under the carrier does not become the landing point. With no ground within groundProbeDistance, the root keeps its position and a warning is logged. A patient playing a non-default state when picked up is playing that state again after the drop.

@@ -1,9 +1,10 @@
 /*
  * Carry handle for a patient: picking it up moves the whole AbstractPatient found in its parents
  * onto the fireman and can play a carried animation. While carried, the only command offered is
- * PutOnGround. Place is empty, so dropping happens in StartedPlacing: it unparents the patient,
- * returns carryPoint to its saved parent, puts the patient on the ground below the carrier,
- * restores the speed and replays the starting animation.
+ * PutOnGround. Place is empty, so dropping happens in StartedPlacing: it returns the patient to
+ * the parent it had before pickup, returns carryPoint to its saved parent, lays the whole patient
+ * upright on the ground below the carrier, restores the speed and replays the animation that was
+ * playing when it was picked up.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 	public string carriedAnimationName;
 
+	// Height above the ground hit at which a dropped patient's root is placed.
+	public float groundOffset = 0.2f;
+
+	// How far below the carrier the ground is searched for when the patient is put down.
+	public float groundProbeDistance = 2.0f;
+
 	string _startingAnimationName;
 
 	void Start(){
@@ -21,13 +28,43 @@
 
 	Transform _originalCarryPointParent;
 
+	// The patient root moved onto the carrier and the parent it had before, so StartedPlacing can
+	// move the whole patient and put it back where it belonged in the scene.
+	AbstractPatient _carriedPatient;
+	Transform _originalPatientParent;
+
+	// Name of the enabled animation state that weighs most in the current pose. Falls back to the
+	// default clip when no state is playing.
+	string GetPlayingAnimationName()
+	{
+		string playingName = this.animation.clip.name;
+		float highestWeight = 0.0f;
+		foreach (AnimationState state in this.animation)
+		{
+			if (state.enabled && state.weight > highestWeight)
+			{
+				highestWeight = state.weight;
+				playingName = state.name;
+			}
+		}
+		return playingName;
+	}
+
 	public override void PickedUpBy(Fireman fireman)
 	{
-		// The clip is read again on every pickup, so StartedPlacing returns to whatever was
-		// playing just before that pickup.
-		this._startingAnimationName = this.animation.clip.name;
+		// The animation that is actually playing is read on every pickup, so StartedPlacing
+		// returns to whatever was playing just before that pickup rather than to the default clip.
+		this._startingAnimationName = this.GetPlayingAnimationName();
 
 		AbstractPatient patient = this.transform.GetComponentInParents<AbstractPatient>();
+
+		// The patient and its scene parent are only remembered on a real pickup; while already
+		// carried the parent would be the carry point.
+		if (this.currentState != State.Carried)
+		{
+			this._carriedPatient = patient;
+			this._originalPatientParent = patient.transform.parent;
+		}
 
 		fireman.carriedObject = this;
 
@@ -98,8 +135,8 @@
 		if (this.currentState == State.Carried)
 		{
 			previousState = this.currentState;
-			AbstractPatient patient = this.transform.GetComponentInParents<AbstractPatient>();
-			patient.transform.parent = null;
+			Transform patientTransform = this._carriedPatient.transform;
+			patientTransform.parent = this._originalPatientParent;
 
 			if (this.carryPoint)
 			{
@@ -107,16 +144,12 @@
 			}
 			this.lastCarrier.carriedObject = null;
 
-			// Orientation and ground position are applied to this handle's transform after the
-			// patient has been unparented.
-			this.transform.forward = this.lastCarrier.transform.forward;
-			
-			RaycastHit hitInfo;
-			if(Physics.Raycast(lastCarrier.transform.position, Vector3.down, out hitInfo, 2.0f))
-			{
-				this.transform.position = hitInfo.point + Vector3.up * 0.2f;
-			}
-			
+			// The whole patient, not only this handle, is laid down below the carrier, so the
+			// handle keeps its place on the patient.
+			this.PutPatientOnGround(patientTransform);
+
+			this._carriedPatient = null;
+			this._originalPatientParent = null;
 			this.currentState = State.OnGround;
 		}
 		else
@@ -135,4 +168,34 @@
 
 		this.animation.Play(this._startingAnimationName);
 	}
+
+	// Lays the whole patient down below the carrier: it is turned upright to face the way the
+	// carrier faces and put on the nearest ground hit that belongs neither to the patient nor to
+	// the carrier. If no ground is found within groundProbeDistance it stays where it was dropped.
+	void PutPatientOnGround(Transform patientTransform)
+	{
+		Transform carrier = this.lastCarrier.transform;
+
+		Vector3 facing = carrier.forward;
+		facing.y = 0.0f;
+		if (facing.sqrMagnitude > 0.0001f)
+		{
+			patientTransform.rotation = Quaternion.LookRotation(facing.normalized, Vector3.up);
+		}
+
+		RaycastHit[] groundHits = Physics.RaycastAll(carrier.position, Vector3.down, this.groundProbeDistance)
+			.Where(hit => !hit.collider.transform.IsChildOf(patientTransform)
+				&& !hit.collider.transform.IsChildOf(carrier))
+			.OrderBy(hit => hit.distance)
+			.ToArray();
+
+		if (groundHits.Length > 0)
+		{
+			patientTransform.position = groundHits[0].point + Vector3.up * this.groundOffset;
+		}
+		else
+		{
+			Debug.LogWarning("No ground was found below the carrier, the patient is left where it was dropped.");
+		}
+	}
 }
